The second-factor page does not protect itself against overlapping actions. A second code can be sent while one is already in flight, for example a double tap or an SMS code arriving during a manual submit. Cancel still works during a submission, so a late reply can pop the page that lies beneath. An empty code is sent to the server, and for an unknown error that wipes the saved credentials.

The page should run one submission at a time and ignore empty codes. Cancel should be unavailable while a submission runs. Once the page is done it should stop taking SMS codes, and a reply must never remove a page other than its own.

Today the view model builds SubmitCommand and CancelCommand as plain Command instances with no CanExecute. Whatever is bound to them is always enabled, and Submit and Cancel can each be entered at any moment. Submit sets IsBusy to true around the "SecondLogin" call, but nothing reads that flag before starting another call. IsBusy is only a display hint for the page, not a guard.

Several real sequences follow from that. With "123456" in SecondFactor, a double tap on Submit sends two SecondLogin requests. Whichever finishes first sets IsBusy back to false while the other is still running. The "OtpReceived" handler has the same gap. It only checks that its page is the top of the navigation stack, then overwrites SecondFactor and calls Submit even if a manual submission is in flight. It also probably runs on whatever thread the SMS callback fires on. Meanwhile the navigation reads, the property changes and Submit itself otherwise run from UI-bound commands.

Cancel is the more damaging case. Say the stack is [A, SecondFactorPage], the user submits "123456" and then taps Cancel before the reply. Cancel clears credentials and pops to [A]. Then the reply arrives without error. Submit calls Global.SetCredential, re-establishing credentials the user just discarded. It calls InitPersonInfo, and with ForceChangePassword false it calls PopAsync again, which removes A. With ForceChangePassword true it inserts ChangePasswordPage before NavigationStack.Last(), which is now A, and pops A. A hardware back press during the call leaves the stack in the same state, and the view model has no hook for that. So the reply itself has to check where it stands before navigating.

Empty codes are the last gap. With SecondFactor null or blank, Submit still calls CallRestService with that value. The server probably answers with an error code. If that code is anything but "9", "10" or "11", the default branch clears credentials and sends "UnknownError". A mistaken tap on an empty field should not throw away the first login.

I want one notion of "may submit" and one of "may cancel", used both as the commands' CanExecute and as the first check inside Submit and Cancel. CanSubmit requires that the view model is not busy, has not been closed, and holds a non-blank SecondFactor. CanCancel requires not busy and not closed. Submit and Cancel stay public, and Submit is called directly by the OTP handler, so a disabled button alone is not enough. Both methods return early when their condition fails. The IsBusy and SecondFactor setters raise ChangeCanExecute on both commands, so bound buttons follow the state without any page code.

I could have checked IsBusy only inside Submit and left the commands alone. But the page would then show an active Cancel and Submit that silently do nothing, and CanExecute is the mechanism Command already offers. The public properties keep their ICommand type and become read-only accessors over private Command fields, because ChangeCanExecute lives on Command. Anything binding to SubmitCommand or CancelCommand keeps working.

"Closed" is the second half of the state. When a submission succeeds, or when the user cancels, the page is finished. From then on it should not take an SMS code, and neither command should run. A private Close marks the view model as closed, unsubscribes it from "OtpReceived" and refreshes the commands. Today the subscription is never removed, and only the top-of-stack check keeps a dead view model from acting on a code. After this change a finished page no longer listens at all. Subscription is still skipped when bSubscribeToOtpReceiving is false. For the throwaway sender instance built with a null navigation, nothing changes. It only sends, and it never calls Submit or Cancel.

Success calls Close before navigating, not after. The awaited PopAsync gives the UI a chance to run, and an OTP message or tap landing in that window must already see the view model as closed. The error branches deliberately do not close. Code "9" keeps credentials precisely so another code can be tried. For "10", "11" and the default case, the page probably reacts to the message itself, and changing that is not part of this task.

For navigation after success I add a helper that asks whether a given INavigation's top page has this view model as its BindingContext. It returns false for a null navigation or an empty stack. The OTP handler uses it with Application.Current.MainPage.Navigation, exactly as today's inline check does. The success path uses it with the view model's own Navigation. If the page is still in front, the existing insert-before-and-pop or plain pop runs unchanged. If the page is gone, popping would remove a foreign page, so nothing is popped. A forced password change is still honoured by pushing ChangePasswordPage on top, because the credentials are now set and the server demands the change. With Cancel disabled while busy, this branch is mainly reached through a hardware back press during the call.

The OTP handler now hands its work to Device.BeginInvokeOnMainThread. The new checks only mean something if reads and writes of IsBusy and the closed flag happen on one thread. Both the navigation stack and the bindable properties belong to the UI thread anyway. Inside, it keeps the front-page check. It then drops the code when the view model is busy or closed, rather than overwriting the code currently being sent. The existing try/catch with Crashes.TrackError stays around the assignment and the Submit call. The sender in the SMS callback fires and forgets, so delivering the code a moment later changes nothing for it.

Some behaviour that a caller could notice does change. Submit with a blank code now returns without doing anything. That includes the case where Global.LoginResponse is null: the LoginPage is no longer pushed, because the CanSubmit check now comes first. Cancel while a submission runs, or after the page has finished, is ignored, as is a second Cancel. An OTP code arriving during a submission is discarded. Every other path is as before. That covers the order of SetCredential, InitPersonInfo and navigation, the error-code mapping and its messages, clearing credentials in the exception path, and the final reset of SecondFactor. The header comment gains a sentence describing the new rules, and the inline comment on the front-page check moves into the helper.

Take an empty field again. Today, with SecondFactor null, Submit sends SecondLogin with a null parameter. If the reply carries, say, error code "10", credentials are cleared and "SecondLoginTryLimitExceeded" is sent. With the new lines, CanSubmit is false, the button is disabled, and a direct Submit call returns before IsBusy is touched. Now take "123456" submitted, then Cancel before the reply. Today the stack ends as [] after the success reply pops A. Now Cancel returns immediately, and on success Close runs and the page pops, leaving [A].

Tests should pin several things down. Submit with null, empty or whitespace SecondFactor makes no REST call and leaves IsBusy false. Both commands report CanExecute false while IsBusy is true and true again once it resets. A second Submit during a pending call sends nothing. Cancel during a pending call neither clears credentials nor pops. After a successful reply, an "OtpReceived" message no longer changes SecondFactor. A success reply arriving after the page has been removed from the stack pops nothing, and pushes ChangePasswordPage only when ForceChangePassword is set.

@@ -4,7 +4,9 @@
  * SecondFactor property or from an "OtpReceived" MessagingCenter message. On success it stores
  * credentials, initialises person info and leaves the page, with a password-change page put in its
  * place when one is forced. On failure it reports the outcome through MessagingCenter messages
- * that the page can show. IsBusy is true for the duration of the REST call.
+ * that the page can show. IsBusy is true for the duration of the REST call. Only one submission
+ * runs at a time, blank codes are not sent, cancelling waits for a running submission, and once
+ * the page is done it takes no further code and navigates only from its own page.
  */
 using CYRETIX.Weltevio.OutService.Contracts.Portal.Common.Data.Response;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +24,9 @@
     {
         private string _secondFactor;
         private bool _isBusy;
+        private bool _isClosed;
+        private readonly Command _submitCommand;
+        private readonly Command _cancelCommand;
 
         /// <summary>
         /// Passing false for bSubscribeToOtpReceiving means no "OtpReceived" message reaches this
@@ -30,8 +35,8 @@
         public SecondFactorPageViewModel(INavigation navigation, bool bSubscribeToOtpReceiving = true)
             : base(navigation)
         {
-            SubmitCommand = new Command(Submit);
-            CancelCommand = new Command(Cancel);
+            _submitCommand = new Command(Submit, CanSubmit);
+            _cancelCommand = new Command(Cancel, CanCancel);
 
             if (bSubscribeToOtpReceiving)
             {
@@ -45,22 +50,63 @@
             // subscribed; only the one of the second-factor page in front takes the code.
             MessagingCenter.Subscribe<SecondFactorPageViewModel, string>(this, "OtpReceived", (sender, code) =>
             {
-                // Reads the top page of the main page's navigation stack; if the stack is empty,
-                // LastOrDefault yields null, the check fails and the code is ignored.
-                if (Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()?.BindingContext != this)
-                    return;
-                try
+                // The code may arrive off the UI thread; it is handled there so that the checks
+                // below see the same state as the commands and Submit.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The code is assigned before Submit because Submit sends SecondFactor as the
-                    // request parameter.
-                    SecondFactor = code;
-                    Submit();
-                }
-                catch (Exception e)
-                {
-                    Crashes.TrackError(e);
-                }
+                    // Reads the top page of the main page's navigation stack.
+                    if (!IsPageInFront(Application.Current.MainPage.Navigation))
+                        return;
+
+                    // A code arriving while a submission runs, or after the page is done, is
+                    // dropped rather than overwriting the code being sent.
+                    if (IsBusy || _isClosed)
+                        return;
+
+                    try
+                    {
+                        // The code is assigned before Submit because Submit sends SecondFactor as
+                        // the request parameter.
+                        SecondFactor = code;
+                        Submit();
+                    }
+                    catch (Exception e)
+                    {
+                        Crashes.TrackError(e);
+                    }
+                });
             });
+        }
+
+        private bool IsPageInFront(INavigation navigation)
+        {
+            // If the stack is empty, LastOrDefault yields null, the check fails and the page is
+            // treated as not in front.
+            return navigation?.NavigationStack.LastOrDefault()?.BindingContext == this;
+        }
+
+        private bool CanSubmit()
+        {
+            return !IsBusy && !_isClosed && !string.IsNullOrWhiteSpace(SecondFactor);
+        }
+
+        private bool CanCancel()
+        {
+            return !IsBusy && !_isClosed;
+        }
+
+        private void RefreshCommands()
+        {
+            _submitCommand.ChangeCanExecute();
+            _cancelCommand.ChangeCanExecute();
+        }
+
+        private void Close()
+        {
+            // The page is done: it stops taking codes and both commands stay disabled.
+            _isClosed = true;
+            MessagingCenter.Unsubscribe<SecondFactorPageViewModel, string>(this, "OtpReceived");
+            RefreshCommands();
         }
 
         public string SecondFactor
@@ -70,6 +116,7 @@
             {
                 _secondFactor = value;
                 OnPropertyChanged();
+                RefreshCommands();
             }
         }
 
@@ -80,14 +127,20 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
-            }
-        }
-
-        public ICommand SubmitCommand { get; }
-        public ICommand CancelCommand { get; }
+                RefreshCommands();
+            }
+        }
+
+        public ICommand SubmitCommand => _submitCommand;
+        public ICommand CancelCommand => _cancelCommand;
 
         public async void Submit()
         {
+            // A running submission, a blank code or a page that is already done sends nothing;
+            // SubmitCommand is disabled in the same cases.
+            if (!CanSubmit())
+                return;
+
             // Without a first login there is nothing to complete: the login page comes back instead.
             if (Global.LoginResponse == null)
             {
@@ -131,7 +184,20 @@
 
                     ShellService.DesktopManager.InitPersonInfo();
 
-                    if (Global.ForceChangePassword)
+                    // Closed before navigating so that nothing arriving during the navigation
+                    // starts another submission.
+                    Close();
+
+                    if (!IsPageInFront(Navigation))
+                    {
+                        // The page was left while the call ran, so popping would remove a page
+                        // beneath it; a forced password change is pushed on top instead.
+                        if (Global.ForceChangePassword)
+                        {
+                            await Navigation.PushAsync(new ChangePasswordPage(true));
+                        }
+                    }
+                    else if (Global.ForceChangePassword)
                     {
                         // Inserting beneath the top page and then popping replaces this page in
                         // one step, for example [A, SecondFactorPage] becomes [A,
@@ -179,6 +245,13 @@
 
         public async void Cancel()
         {
+            // Leaving while a submission runs would let its reply navigate from a page that is
+            // gone, so cancelling waits for the call to finish; a repeated cancel is ignored.
+            if (!CanCancel())
+                return;
+
+            Close();
+
             // Credentials are cleared before the page is popped.
             await Global.ClearCredential();
 
